A sound annotation exposes its sampling rate, channel count, bit depth and data, but gives no way to learn how long the sound plays. Callers who list or label sound notes must do the arithmetic themselves and handle missing channel or bit-depth entries. The annotation should report its playing time, read-only, applying the PDF defaults for those two entries, and zero when the rate or data is missing.

The class describes its sound through separate values kept on soundStream: sampling rate, channel count, bit depth, encoding and payload. Nothing combines them, although playing time is the first thing a viewer or exporter probably wants to show beside a sound icon. The sum is simple, decoded bits divided by bits per second, but it has a trap. The channel and bit-depth entries are optional in PDF, with defaults of 1 and 8, whereas BitsPerSample reads "/B" with a fallback of 0 and SoundChannels treats a missing entry the same way. Code that multiplies the raw values ends up dividing by zero for a perfectly legal file.

One cure would be to have those getters return 1 and 8 when the entries are missing. I leave them alone, because existing callers may use 0 to detect an absent entry, and that would change results they get today. The defaults belong inside the new calculation. The BitsPerSample setter already refuses anything below 1, so a value under 1 can only come from an entry that was never set or from a loaded dictionary, and substituting the default there overrides no legitimate choice. The property is read-only, since a duration has no entry of its own in the sound stream and setting one would mean guessing which other value to alter.

Take 88200 decoded bytes at a rate of 22050 with 2 channels and 16 bits. That is 705600 bits over 705600 bits per second, so the result is one second. Now take 4000 bytes at 8000 with neither a channel nor a bit-depth entry. Today a caller multiplying the raw values gets 8000 × 0 × 0, and in floating point 32000 divided by that is infinity. With the defaults applied it is 32000 / 64000, half a second.

The sampling rate has no default in PDF, so a rate of zero or below yields TimeSpan.Zero before the data is touched. A freshly built annotation may have a rate assigned before its payload, and I have not checked what DecodedStream returns in that state, so a null result there also gives zero instead of an exception. Samples whose width is not a multiple of eight need no special care, because the sum is done in bits and in double. The size has to come from the decoded bytes, since the stored stream may be compressed. That means each read decodes and copies the sound, which I accept for a value that is probably read rarely.

A test should pin down both examples above, the zero result without a rate, the zero result with a rate but no payload, and that BitsPerSample and SoundChannels still read 0 when absent. Comparisons of fractional durations should allow a millisecond, because TimeSpan.FromSeconds rounds differently across runtimes. An absurdly small rate can still overflow inside FromSeconds, and I leave that exception as it is. The file's opening comment lists which properties rest on soundStream, so it should mention the derived one too.

@@ -5,7 +5,8 @@
  * NoRotate and Print flags. The internal constructor adopts an existing dictionary and makes sure
  * a sound stream exists. The icon, color and appearance properties work on entries of the
  * annotation dictionary. The sampling, channel, bit depth, encoding and payload properties work on
- * the shared soundStream.
+ * the shared soundStream. SoundDuration is read-only and is worked out from that stream's decoded
+ * data, sampling rate, channel count and bit depth.
  */
 namespace Mivoza.Pdf.Annotations
 {
@@ -326,6 +327,38 @@
 		}
 
 		/// <summary>
+		///		Gets the playing time of the sound. The value is zero if the sampling rate or the sound data is missing.
+		/// </summary>
+		public System.TimeSpan SoundDuration
+		{
+			get
+			{
+				// PDF defines no default for the sampling rate, so no duration can be given
+				// without one.
+				double samplingRate = SamplingRate;
+				if (samplingRate <= 0)
+					return System.TimeSpan.Zero;
+
+				Core.PdfBlockStream decodedStream = soundStream.DecodedStream as Core.PdfBlockStream;
+				if (decodedStream == null)
+					return System.TimeSpan.Zero;
+
+				// SoundChannels and BitsPerSample read 0 when their entries are absent; the PDF
+				// defaults are 1 channel and 8 bits.
+				int channels = SoundChannels;
+				if (channels < 1)
+					channels = 1;
+
+				int bitsPerSample = BitsPerSample;
+				if (bitsPerSample < 1)
+					bitsPerSample = 8;
+
+				double bitsPerSecond = samplingRate * channels * bitsPerSample;
+				return System.TimeSpan.FromSeconds(decodedStream.ToArray().Length * 8d / bitsPerSecond);
+			}
+		}
+
+		/// <summary>
 		///		Gets or sets the sound compression encoding format. This property will return a <see cref = "PdfSoundAnnotationDataEncoding"/>.
 		///		If this value is not specified the encoding format is the raw uncompressed encoding.
 		/// </summary>
